Setup mistakes in the diagram's wiring fail with messages that don't help. If two connection tools share a filter string, the error is the dictionary's bare duplicate-key message, which names neither the filter string nor the tools. Worse, the half-built table of connect actions stays cached after that failure. Later mouse-enters then quietly use the partial table, and the remaining tools never activate.

A decorator event raised by something other than a model element fails with a generic cast error, or with a null reference if there is no sender. That error doesn't say which connector's event was at fault.

Each of these failures should name what went wrong, and a failed build should not leave a broken table behind.

The diagram has two pieces of startup wiring that can go wrong, and both fail poorly. The first is the static constructor. It hooks the DecoratorsInitialized event of five of the connectors and reaches the store by casting the sender straight to ModelElement. The second is the ConnectActions getter. It lazily fills a dictionary keyed by each connection tool's filter string, and its own comment admits that Add throws ArgumentException when two tools share a filter string.

In the getter, the real problem is the order of assignment, not only the message. The getter assigns this.connectActions before any Add runs. Suppose the fifth Add, for GeneralizationFilterString, throws because that string equals an earlier one. The field then already holds a dictionary with four entries. On the next OnViewMouseEnter the null check sees a non-null field and returns the partial table. From then on Generalization, MultipleAssociationRole, AssociationClassRelationship and the comment tool simply never become the active mouse action, and nothing is thrown. One loud failure turns into a silent, permanent one for the life of the diagram. The exception itself carries the dictionary's generic duplicate-key text, which names neither the filter string nor the two colliding actions.

I want the table built in a local dictionary and stored in the field only after every action has gone in. A failure then leaves the field null, and every later access fails the same way instead of degrading. I also want each insertion to go through a small helper, AddConnectAction, that looks for an existing entry with TryGetValue. On a clash it throws ArgumentException naming the filter string and the type names of the existing and the new action. ArgumentException stays the exception type, so the getter's comment and anything that catches it remain right.

The helper also covers a null filter string. Today Dictionary.Add throws ArgumentNullException for the parameter "key", and the message gives no hint which tool was at fault. The helper keeps ArgumentNullException but names the connect action's type in the message. I deliberately don't reject an empty filter string. Today an empty string is accepted as a key, and I don't want to change what the table admits.

I considered wrapping the whole build in a try/catch and rethrowing with context. That would still need the build moved into a local to fix the cached partial table. It would also lose the specific information of which pair collided. A per-entry check is simpler and gives the better message.

On the decorator side, each lambda does ((DslModeling::ModelElement)s).Store. A sender of another type gives the runtime's generic cast message, which doesn't say which connector's event it was. A null sender doesn't even give a cast error: casting null succeeds, and reading .Store throws NullReferenceException. All five connector hooks go through a new GetSenderStore helper that takes the sender and the connector class name. It uses an as cast, and when the result is null it throws InvalidCastException naming the connector class and either "a null sender" or the sender's full type name. InvalidCastException is what the existing comment promises, so I keep that type and only update the comment to say the message now names the connector and the sender's type. The null-sender case moves from NullReferenceException to InvalidCastException, which is a deliberate change. The MultipleAssociationRoleConnector lambda currently casts twice. It will fetch the store once into a local and pass it to both AssociateDecorator calls.

Two examples show the difference. First, suppose CompositionFilterString happens to equal AggregationFilterString. Today the first access to ConnectActions throws the generic duplicate-key ArgumentException with three entries already cached, and the next mouse-enter quietly runs with those three. With the change, every access throws an ArgumentException saying that the filter string is used by both AggregationConnectAction and CompositionConnectAction, and the field stays null. Second, suppose BidirectionalConnector raises DecoratorsInitialized with a string as sender. Today that gives an unexplained cast failure. With the change it gives an InvalidCastException naming BidirectionalConnector and System.String.

Valid setups behave exactly as before. The actions go into the dictionary in the same order with the same keys, and enumeration order in OnViewMouseEnter is unchanged for a dictionary built only by Add. The lambdas still call AssociateAssociationDecorators with the same find delegates. The test that builds a diagram on a store and calls OnViewMouseEnter with a DiagramPointEventArgs should see no difference. The same holds for the serializer and doc-data code that constructs diagrams and calls SubscribeCompartmentItemsEvents.

I'm leaving AssociateDecorator's silent skip of a missing or non-text decorator alone, since its comments document that as intended. The compartment subscription code is outside this concern.

For tests, a few things are worth pinning down. A sender that isn't a model element should produce an InvalidCastException whose message contains the connector class name. Testing the duplicate-key path through the real toolbox strings isn't practical, because they come from the toolbox helper. The more useful check is that after any failure in building the table, ConnectActions is still null on the next access. That is probably reachable only through reflection on the private getter.

@@ -55,18 +55,20 @@
 		static Language4Diagram()
 		{
 			// A static constructor runs once per type, so each handler is added once no matter how
-			// many diagrams exist. The sender is cast to ModelElement to reach its store, so a
-			// sender of any other type throws InvalidCastException.
-			UnidirectionalConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(((DslModeling::ModelElement)s).Store, UnidirectionalConnector.FindUnidirectionalConnectorDecorator);
-			BidirectionalConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(((DslModeling::ModelElement)s).Store, BidirectionalConnector.FindBidirectionalConnectorDecorator);
-			AggregationConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(((DslModeling::ModelElement)s).Store, AggregationConnector.FindAggregationConnectorDecorator);
-			CompositionConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(((DslModeling::ModelElement)s).Store, CompositionConnector.FindCompositionConnectorDecorator);
+			// many diagrams exist. The sender must be a ModelElement so that its store can be
+			// reached; a sender of any other type, or none, throws InvalidCastException naming the
+			// connector class and what the sender was.
+			UnidirectionalConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(GetSenderStore(s, "UnidirectionalConnector"), UnidirectionalConnector.FindUnidirectionalConnectorDecorator);
+			BidirectionalConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(GetSenderStore(s, "BidirectionalConnector"), BidirectionalConnector.FindBidirectionalConnectorDecorator);
+			AggregationConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(GetSenderStore(s, "AggregationConnector"), AggregationConnector.FindAggregationConnectorDecorator);
+			CompositionConnector.DecoratorsInitialized += (s, e) => AssociateAssociationDecorators(GetSenderStore(s, "CompositionConnector"), CompositionConnector.FindCompositionConnectorDecorator);
 			// This connector shows only the target end. Only its multiplicity and role name are
 			// bound, and they go to MultipleAssociationRole's properties, not Association's.
 			MultipleAssociationRoleConnector.DecoratorsInitialized += (s, e) =>
 			{
-				AssociateDecorator(((DslModeling::ModelElement)s).Store, MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetMultiplicity"), MultipleAssociationRole.MultiplicityDomainPropertyId);
-				AssociateDecorator(((DslModeling::ModelElement)s).Store, MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetRoleName"), MultipleAssociationRole.RoleNameDomainPropertyId);
+				DslModeling::Store store = GetSenderStore(s, "MultipleAssociationRoleConnector");
+				AssociateDecorator(store, MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetMultiplicity"), MultipleAssociationRole.MultiplicityDomainPropertyId);
+				AssociateDecorator(store, MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetRoleName"), MultipleAssociationRole.RoleNameDomainPropertyId);
 			};
 		}
 
@@ -93,6 +95,22 @@
 				field.AssociateValueWith(store, domainPropertyId);
 			}
 		}
+
+		/// <summary>
+		/// Returns the store of the connector that raised DecoratorsInitialized, reporting a sender
+		/// that is not a model element together with the connector class whose event it came from.
+		/// </summary>
+		private static DslModeling::Store GetSenderStore(object sender, string connectorClassName)
+		{
+			DslModeling::ModelElement element = sender as DslModeling::ModelElement;
+			if (element == null)
+			{
+				throw new global::System.InvalidCastException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+					"The DecoratorsInitialized event of {0} was raised by {1}, but its decorators can only be bound when the sender is a ModelElement.",
+					connectorClassName, sender == null ? "a null sender" : "an instance of " + sender.GetType().FullName));
+			}
+			return element.Store;
+		}
 		#endregion
 
 		#region Shape mapping
@@ -172,19 +190,22 @@
 		{
 			get
 			{
-				// Built on first access and then reused for the life of the diagram. Add throws
-				// ArgumentException if two tools share a filter string.
+				// Built on first access and then reused for the life of the diagram. Two tools that
+				// share a filter string throw ArgumentException naming the string and both actions.
+				// The table is stored only once every action is in it, so a failure leaves no
+				// partial table behind and the next access fails the same way.
 				if (this.connectActions == null)
 				{
-					this.connectActions = new Dictionary<string, DslDiagrams::ConnectAction>();
-					this.connectActions.Add(Language4ToolboxHelperBase.UnidirectionalAssociationFilterString, new UnidirectionalAssociationConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.BidirectionalAssociationFilterString, new BidirectionalAssociationConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.AggregationFilterString, new AggregationConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.CompositionFilterString, new CompositionConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.GeneralizationFilterString, new GeneralizationConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.MultipleAssociationRoleFilterString, new MultipleAssociationRoleConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.AssociationClassRelationshipFilterString, new AssociationClassRelationshipConnectAction(this));
-					this.connectActions.Add(Language4ToolboxHelperBase.CommentsReferenceTypesFilterString, new CommentsReferenceTypesConnectAction(this));
+					Dictionary<string, DslDiagrams::ConnectAction> actions = new Dictionary<string, DslDiagrams::ConnectAction>();
+					AddConnectAction(actions, Language4ToolboxHelperBase.UnidirectionalAssociationFilterString, new UnidirectionalAssociationConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.BidirectionalAssociationFilterString, new BidirectionalAssociationConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.AggregationFilterString, new AggregationConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.CompositionFilterString, new CompositionConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.GeneralizationFilterString, new GeneralizationConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.MultipleAssociationRoleFilterString, new MultipleAssociationRoleConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.AssociationClassRelationshipFilterString, new AssociationClassRelationshipConnectAction(this));
+					AddConnectAction(actions, Language4ToolboxHelperBase.CommentsReferenceTypesFilterString, new CommentsReferenceTypesConnectAction(this));
+					this.connectActions = actions;
 				}
 				return this.connectActions;
 			}
@@ -214,6 +235,27 @@
 			{
 				e.DiagramClientView.ActiveMouseAction = null;
 			}
+		}
+
+		/// <summary>
+		/// Adds the connect action of one connection tool, reporting a missing or repeated filter
+		/// string with the actions involved.
+		/// </summary>
+		private static void AddConnectAction(Dictionary<string, DslDiagrams::ConnectAction> actions, string filterString, DslDiagrams::ConnectAction action)
+		{
+			if (filterString == null)
+			{
+				throw new global::System.ArgumentNullException("filterString", string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+					"The connection tool for {0} has no filter string.", action.GetType().Name));
+			}
+			DslDiagrams::ConnectAction existing;
+			if (actions.TryGetValue(filterString, out existing))
+			{
+				throw new global::System.ArgumentException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+					"The filter string '{0}' is used by the connection tools for both {1} and {2}; each connection tool needs its own filter string.",
+					filterString, existing.GetType().Name, action.GetType().Name), "filterString");
+			}
+			actions.Add(filterString, action);
 		}
 		#endregion
 
